The icon set is always picked from the platform the game runs on, and it is re-detected on every call, so setting UseDesktop in the inspector has no effect. This makes it impossible to preview Switch button icons in the editor or on desktop, or to show desktop icons on Switch for testing. Add an inspector setting that can force either icon set, with automatic detection staying the default.

Today ExchangeIcons begins by assigning UseDesktop from a single expression: it is true whenever Application.platform is not RuntimePlatform.Switch. Because this runs on every call, the public UseDesktop field only looks like a setting. Anything set in the inspector, or by a caller before calling, is overwritten straight away. GetReplacedId then reads UseDesktop to choose between the Switch id and the DesktopIds entry under the same key. The cause of the gap is plain: the platform check is the only input to that decision, so nobody can say "show Switch icons" while sitting in the editor.

One option is to stop overwriting UseDesktop and let the inspector value win. That would quietly change behaviour for every existing component. They all have UseDesktop serialized as false, so desktop builds would suddenly show Switch icons. I would rather add a separate three-way setting: an IconPlatform enum with Auto, Switch and Desktop, stored in a PlatformOverride field that defaults to Auto. Auto keeps today's expression exactly, and the other two values force UseDesktop to false or true. UseDesktop stays a public field that is recomputed per call, so the TextLocalizer caller, which only calls ExchangeIcons, and the localization test, which only sets UseBlackIcon, compile and behave as before. The comment above the assignment still says the inspector value is overwritten, which stays true, but I will make it say that the decision now comes from PlatformOverride.

Here are some examples with the text "Press <sprite=14> go". In the editor on Windows, the present code sets UseDesktop to true. Id 14 is found under key confirm and becomes DesktopIds' 15, giving "Press <sprite=15> go". With PlatformOverride set to Switch, UseDesktop becomes false, GetReplacedId returns the Switch id 14, and the text comes back unchanged. With UseBlackIcon also on, it becomes "Press <sprite=42> go". On Switch hardware with the override set to Desktop, the result is 15 (or 43 with black icons), where today it would stay 14.

Edge cases are few. The override does not touch the lookup itself, so ids missing from SwitchIds are still passed through, and they are still shifted by 28 under UseBlackIcon, as the existing comment says. The duplicate 22 for stickL and stickR still resolves to stickL. Since the enum is nested in the class and serialized by Unity, existing prefabs deserialize it as Auto, its first value, so nothing changes for them until someone picks a value.

A test should pin down all three modes against the same input. Auto should match the current platform expression. Switch should leave 14 as 14 even in the editor. Desktop should turn 14 into 15. The Switch case should also be combined with UseBlackIcon to check that the shift still applies after a forced choice, and a case should confirm that UseDesktop reflects the forced value after ExchangeIcons returns.

@@ -22,6 +22,15 @@
         public Dictionary<string, int> DesktopIds = new Dictionary<string, int>() {
             { "confirm", 15 }, { "back", 14 } ,{ "stickL", 22 }, { "stickR", 22 }, { "triggerL", 11 }, { "triggerR" , 12}, { "bumperL", 26 }, { "bumperR",27}
         };
+        public enum IconPlatform
+        {
+            Auto,
+            Switch,
+            Desktop
+        }
+        [Header("Icon Platform")]
+        [Tooltip("Auto picks the icon set from the running platform; Switch or Desktop force that set, e.g. to preview icons in the editor.")]
+        public IconPlatform PlatformOverride = IconPlatform.Auto;
         public bool UseDesktop;
         public bool UseBlackIcon;
 
@@ -30,8 +39,19 @@
         }
         public string ExchangeIcons(string text)
         {
-            // Recomputed on every call, so any inspector value is overwritten.
-            UseDesktop = (Application.platform == RuntimePlatform.Switch) == false;
+            // Recomputed on every call from PlatformOverride, so any inspector value of UseDesktop is overwritten.
+            switch (PlatformOverride)
+            {
+                case IconPlatform.Switch:
+                    UseDesktop = false;
+                    break;
+                case IconPlatform.Desktop:
+                    UseDesktop = true;
+                    break;
+                default:
+                    UseDesktop = (Application.platform == RuntimePlatform.Switch) == false;
+                    break;
+            }
             // Counts tags by splitting: "a<sprite=1>b<sprite=2>" gives three parts, so two tags.
             int replaceCounts = text.Split(new[] { textToReplace }, System.StringSplitOptions.None).Length - 1;
             if (replaceCounts > 0)
